A limit set accepts any pair of bounds, even a minimum above its maximum. No measured value can satisfy such a range, so one swapped pair makes every device fail that check, and the failure looks like bad hardware instead of a bad limit. We want to be able to ask a limit set which of its minimum/maximum ranges are the wrong way round, and get each one back by name with its two values, or nothing when all are fine. Storing limits must keep working exactly as today, including while a set is only partly filled in.

The class comment says it plainly: every bound is stored as given, and nothing checks that a minimum stays at or below its maximum. That is fine for a plain holder of values, but it leaves a gap for whoever fills it in. A swapped pair goes in without a murmur, and nothing in this class can tell anyone about it afterwards.

The cost shows up where the limits are applied. The function test result accepts a reading only when it is at or below the maximum and at or above the minimum, for instance with CurrentValueMax and CurrentValueMin. If the minimum is larger than the maximum, those two conditions exclude each other. Every unit then fails that step, and the natural reaction is to suspect the unit or the tester, not the numbers.

Take CurrentValueMin at 300 and CurrentValueMax at 200. A reading of 250 fails both comparisons, 300 is above the maximum, and 200 is below the minimum. No reading passes. Today the limit set offers no hint of this. With the new method, GetInvertedRanges returns one entry, "CurrentValue (min 300, max 200)", which points straight at the mistake and shows the numbers to correct.

The obvious alternative is to make the setters refuse a bad bound. I don't want that. The two halves of a range arrive in separate assignments, so moving a range from 100 through 200 up to 300 through 400 passes through a crossed state if the minimum is assigned first. A throwing setter would make the order of assignments matter and could break code that fills limits correctly today. A question asked once the set is complete has neither problem.

I also don't want to swap the bounds silently. If someone enters 300 and 200, swapping might be right, or one of the two numbers might simply be a typo. Guessing would turn a visible mistake into a plausible but wrong limit, which is worse in a test station than a range that lets nothing through. Reporting leaves the decision with the person who knows the intended value.

A plain yes or no would be cheaper, but it would not help much. There are eighteen ranges to look through, and the useful answer is which one and with what values. So the method returns a list of strings, empty when everything is in order, and a caller that only wants the yes or no can look at the count. The names are the property names without the Min or Max ending, so they lead directly back to the properties. The entries come in a fixed order that starts with EnvironmentValue and ends with BatteriesValue, which keeps the result predictable.

The bounds come in three types: most are ushort, the voltage, acceleration and battery bounds are short, and frequency is uint. One small private helper taking long covers all of them, because each of those types converts to long implicitly and without loss. The full uint span survives, and negative shorts keep their sign. Separate helpers per type would repeat the same comparison three times for no gain.

Signed ranges deserve attention because that is where a swap is easiest to make. Somebody may write AccelerationXdiffValueMin as -10 and AccelerationXdiffValueMax as -50, thinking of magnitude. Since -10 is greater than -50, the method reports "AccelerationXdiffValue (min -10, max -50)". The other way round, -50 as minimum and -10 as maximum, is an ordinary range and stays out of the list.

Equal bounds are not inverted. A range with 200 at both ends still admits exactly one value, so the comparison is strictly greater than. Partly filled sets are safe too: a maximum that was never set holds the largest value of its type, so no minimum can exceed it. A fresh set, or one where only BatteriesValueMin has been given, say as 2700, yields an empty list. I note this beside the maximum fields, since the defaults are what make it true.

Some values must stay out. The transmit deltas are single numbers per antenna and the timing values are single ushorts, so neither has a second bound to compare with. A zero there may be an oversight, but that is a different question, and mixing it in would make the result ambiguous. The voltage bounds need a word as well, because MinVoltage and MaxVoltage each have their own Min and Max. I check each pair on its own and do not compare one pair with the other, since this class states no rule connecting them. The comments on those three groups should say so, otherwise a reader has to work it out from the method.

The class comment also has to change. Saying that nothing here checks the order of the bounds becomes false, although it remains true of the setters, so I narrow the statement to them and mention the new method. The list type needs System.Collections.Generic. Nothing calls the method yet. The place that loads or selects limits is probably the right one to ask and to refuse a bad set, but that is a separate decision, and until it is made the test results come out exactly as before.

Tests should pin down a few things. A newly constructed set gives an empty list. Equal bounds give an empty list. A crossed pair from each of the three types gives exactly one entry with the expected text, including a negative value for a short. For frequency, a minimum of 4294967295 against a maximum of 0 is worth including, since it would expose any narrowing in the helper. Crossing all eighteen pairs at once should give eighteen distinct names, which catches a range left out or a name used twice, the most likely slip in a list like this. Finally, two crossed ranges should come back in the documented order, and asking should leave every bound as it was.

@@ -1,13 +1,15 @@
 /*
  * Holds one set of test limits for a device model, hardware version and software version. These
  * are paired minimum and maximum bounds for measured values, plus delta values and timing values.
- * Every bound is stored as given through a plain property, and nothing here checks that a minimum
- * stays at or below its maximum. Unset maximums start at their type's largest value, and unset
- * minimums start at zero or the signed minimum, so a range that is never filled in spans every
- * value of its type. ToString builds a label from the model and the two versions.
+ * Every bound is stored as given through a plain property, and no setter checks that a minimum
+ * stays at or below its maximum. GetInvertedRanges lists the ranges where it does not. Unset
+ * maximums start at their type's largest value, and unset minimums start at zero or the signed
+ * minimum, so a range that is never filled in spans every value of its type. ToString builds a
+ * label from the model and the two versions.
  */
 using TaldaLia.Device;
 using System;
+using System.Collections.Generic;
 
 namespace TaldaLia.Predefines
 {
@@ -77,7 +79,8 @@
         }
         /// <summary>
         /// Voltage bounds are signed. MinVoltage and MaxVoltage each carry their own Max and Min
-        /// pair, and both default to -32768 through 32767.
+        /// pair, and both default to -32768 through 32767. GetInvertedRanges checks the two pairs
+        /// separately, as MinVoltageValue and MaxVoltageValue, and never compares one with the other.
         /// </summary>
         public short MinVoltageValueMax 
         { 
@@ -140,7 +143,7 @@
         }
         /// <summary>
         /// Transmit checks use a single delta value per antenna rather than a range, and each delta
-        /// starts at 0.
+        /// starts at 0. A delta has no second bound, so GetInvertedRanges leaves it out.
         /// </summary>
         public ushort AntennaXAntTxValueDelta 
         { 
@@ -492,6 +495,7 @@
         }
         /// <summary>
         /// Timing values are single ushorts that start at 0, and this class fixes no unit for them.
+        /// They have no second bound, so GetInvertedRanges leaves them out.
         /// </summary>
         public ushort TesterPowerCycleTime 
         { 
@@ -582,7 +586,7 @@
         private ushort environmentValueMin;
         /// <summary>
         /// Maximum fields start at their type's MaxValue, so an upper bound that was never set
-        /// admits every value.
+        /// admits every value. No minimum can exceed it, so such a range is never inverted.
         /// </summary>
         private ushort environmentValueMax = UInt16.MaxValue;
         private ushort currentValueMax = UInt16.MaxValue;
@@ -666,5 +670,64 @@
             ret += " SW " + this.SwVersion.Major.ToString() + "." + this.SwVersion.Minor.ToString("D2");
             return ret;
         }
+
+        /// <summary>
+        /// Lists every range whose minimum lies above its maximum, so that no value could pass it.
+        /// Each entry holds the property name without Min or Max and the two bounds, for example
+        /// "CurrentValue (min 300, max 200)". Equal bounds still admit one value and are not
+        /// listed. The list is empty when all ranges are in order.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+            AddIfInverted(inverted, "EnvironmentValue",
+                EnvironmentValueMin, EnvironmentValueMax);
+            AddIfInverted(inverted, "CurrentValue",
+                CurrentValueMin, CurrentValueMax);
+            AddIfInverted(inverted, "MinVoltageValue",
+                MinVoltageValueMin, MinVoltageValueMax);
+            AddIfInverted(inverted, "MaxVoltageValue",
+                MaxVoltageValueMin, MaxVoltageValueMax);
+            AddIfInverted(inverted, "AntennaXAntRxValue",
+                AntennaXAntRxValueMin, AntennaXAntRxValueMax);
+            AddIfInverted(inverted, "AntennaYAntRxValue",
+                AntennaYAntRxValueMin, AntennaYAntRxValueMax);
+            AddIfInverted(inverted, "AntennaZAntRxValue",
+                AntennaZAntRxValueMin, AntennaZAntRxValueMax);
+            AddIfInverted(inverted, "FrequencyValue",
+                FrequencyValueMin, FrequencyValueMax);
+            AddIfInverted(inverted, "BacklightDeltaValue",
+                BacklightDeltaValueMin, BacklightDeltaValueMax);
+            AddIfInverted(inverted, "LightSensorEnvironmentValue",
+                LightSensorEnvironmentValueMin, LightSensorEnvironmentValueMax);
+            AddIfInverted(inverted, "LightSensorDeltaValue",
+                LightSensorDeltaValueMin, LightSensorDeltaValueMax);
+            AddIfInverted(inverted, "SenderLedDeltaValue",
+                SenderLedDeltaValueMin, SenderLedDeltaValueMax);
+            AddIfInverted(inverted, "SpeakerValue",
+                SpeakerValueMin, SpeakerValueMax);
+            AddIfInverted(inverted, "EarPhoneValue",
+                EarPhoneValueMin, EarPhoneValueMax);
+            AddIfInverted(inverted, "AccelerationXdiffValue",
+                AccelerationXdiffValueMin, AccelerationXdiffValueMax);
+            AddIfInverted(inverted, "AccelerationYdiffValue",
+                AccelerationYdiffValueMin, AccelerationYdiffValueMax);
+            AddIfInverted(inverted, "AccelerationZdiffValue",
+                AccelerationZdiffValueMin, AccelerationZdiffValueMax);
+            AddIfInverted(inverted, "BatteriesValue",
+                BatteriesValueMin, BatteriesValueMax);
+            return inverted;
+        }
+
+        /// <summary>
+        /// Takes the bounds as long, which holds every ushort, short and uint value unchanged.
+        /// </summary>
+        private static void AddIfInverted(List<string> inverted, string name, long min, long max)
+        {
+            if (min > max)
+            {
+                inverted.Add(name + " (min " + min.ToString() + ", max " + max.ToString() + ")");
+            }
+        }
    }
 }
